The test page server is easy to break by accident. A connection that closes without sending anything crashes the serving thread, and so does a request line it cannot split or a target that is not a valid URI. Browsers often open such spare connections. A connection that stays open and silent blocks the server for good, because it serves one connection at a time and waits on it forever. Every later request then hangs. The server should drop silent or empty connections after a while, answer malformed requests with 400, and keep serving.

The serving loop takes one client at a time. It calls reader.ReadLine() for the request line and reads header lines until a blank one. It records the line in Requests and takes requestLine.Split(' ')[1] as the target. A target that starts with "http" goes through new Uri(target).AbsolutePath. Everything after AcceptTcpClient sits in a try that catches only IOException, with a finally that closes the client. Any other exception leaves Serve. On a background thread that is an unhandled exception, which in .NET ends the whole process rather than just the thread.

Three ordinary inputs lead there. A client may connect and close without writing anything; browsers and proxy stacks do this when they open spare connections. ReadLine then returns null, and requestLine.Split throws NullReferenceException. A request line without a space, such as "GARBAGE", splits into one element, so [1] throws IndexOutOfRangeException. A target that starts with "http" but is not an absolute URI makes new Uri throw UriFormatException. None of these is an IOException, so each one takes the test run down.

The fourth case does not crash but is just as bad. A NetworkStream has an infinite read timeout by default. A client that connects and never sends a line leaves ReadLine blocked for good. Because connections are served strictly one after another, later connections wait in the listener's backlog and the browser under test hangs on its next page. Dispose does not help either. Stopping the listener does not close the client being read, so the thread stays stuck.

I give the stream a read timeout, held in a private constant of a few seconds. When it expires, the read throws IOException, which the existing catch already treats as the client going away. The finally then closes the client and the loop accepts the next one. This reuses the error handling the loop already has instead of adding a new path. It also covers a client that sends a request line but never finishes its headers, because the header-draining loop reads through the same reader. I considered serving each connection on its own thread. That would change the one-at-a-time order the header comment describes and that the recorded Requests list probably relies on, and a silent client would still leak a blocked thread. The timeout is the smaller and sufficient fix.

A null request line means the client sent no request at all. There is nothing to answer, and nothing belongs in Requests. Callers read that list to see which lines arrived, for instance to check that a page went through the server as a proxy, so a null entry there would be wrong. I leave the connection with continue. The using block disposes the stream and the finally still closes the client.

For the target I add a small static helper that turns a request line into a path. It returns null when the line has fewer than two space-separated parts. For a target starting with "http" it uses Uri.TryCreate with UriKind.Absolute and returns null when that fails. I keep the lower bound at two parts rather than requiring exactly three. That way a bare "GET /one" line still resolves to "/one" as it does today, and the only inputs that change are those that used to throw. The "http" prefix test and AbsolutePath stay as they are, so absolute proxy-style targets reduce to the same paths as before.

When the helper returns null, the server answers "400 Bad Request" with a short body. The malformed line is still recorded first, just as every line that was actually sent is recorded today. Otherwise the lookup in Pages picks 200 with the page or 404 with "not found", unchanged. I replace the found flag with a status and a body text set in each branch. The null check then also keeps a null key away from Pages.TryGetValue, which would throw ArgumentNullException. The response format, headers and Connection: close stay the same, so the MacroRunner and scraper tests that fetch "/one", "/two", "/arts" and "/missing" get exactly what they get now.

Take "GET http://127.0.0.1:port/one HTTP/1.1" as an example. The line is recorded and the target is absolute. The path becomes "/one" and the page goes out with 200, both now and after the fix. "GARBAGE" today ends Serve with IndexOutOfRangeException and the process with it. After the fix it is recorded, answered with "400 Bad Request" and body "bad request", and the next connection is served normally. A connect-and-close today crashes with NullReferenceException. After the fix it leaves no trace. A silent open connection today blocks forever. After the fix it is dropped when the timeout runs out.

The header comment and the class summary both say each request gets either its page or a 404, and the header comment says nothing about timeouts. Both would become false, so I update them to cover the timeout, the empty connection and the 400 answer. The comment on the header-draining loop is still accurate.

A test should pin down three things. First, a raw TcpClient that connects and closes at once leaves Requests empty, and a following server.Url("/one") fetch still returns the page. Second, writing "GARBAGE\r\n\r\n" gets a 400 status line, and the server keeps serving afterwards. Third, a client that connects and sends nothing does not stop a second client from getting its page once the timeout has passed. That last test would take as long as the timeout, which is one more reason to keep the timeout short.

@@ -1,9 +1,12 @@
 /*
  * Minimal HTTP server for the tests on a free loopback port. The constructor starts listening and
- * a background thread serves one connection at a time. Each request line is recorded in Requests
- * under a lock, and its target is reduced to a path, absolute proxy-style targets included. The
- * page for that path, or a 404, is then sent and the connection closed. Dispose stops the
- * listener, which makes AcceptTcpClient throw and ends the loop.
+ * a background thread serves one connection at a time. Reads time out, so a client that stays
+ * silent is dropped instead of holding up every later connection, and a client that closes
+ * without sending a request line is ignored. Each request line is recorded in Requests under a
+ * lock, and its target is reduced to a path, absolute proxy-style targets included. The page for
+ * that path, a 404 when there is none, or a 400 when the line cannot be read as a request, is
+ * then sent and the connection closed. Dispose stops the listener, which makes AcceptTcpClient
+ * throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A web server on 127.0.0.1 for the tests: it answers each request with the page set for its
-    /// path (404 when there is none) and keeps each request line, so that it can be a proxy too.
+    /// path (404 when there is none, 400 for a malformed request line) and keeps each request
+    /// line, so that it can be a proxy too.
     /// </summary>
     public sealed class PageServer : IDisposable
     {
@@ -26,6 +30,12 @@
         /// LocalEndpoint.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// How long a connection may stay silent, in milliseconds, before it is dropped. Connections
+        /// are served one at a time, so one that never sends its request would block all others.
+        /// </summary>
+        private const int ReadTimeout = 5000;
 
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
@@ -39,6 +49,26 @@
         public string Url(string path)
         {
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + path;
+        }
+
+        /// <summary>
+        /// Reduces the target of a request line to a path, or returns null when the line has no
+        /// target or an absolute target is not a valid URI.
+        /// </summary>
+        private static string PathOf(string requestLine)
+        {
+            string[] parts = requestLine.Split(' ');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            string target = parts[1];
+            if (!target.StartsWith("http"))
+            {
+                return target;
+            }
+            Uri uri;
+            return Uri.TryCreate(target, UriKind.Absolute, out uri) ? uri.AbsolutePath : null;
         }
 
         private void Serve()
@@ -58,21 +88,41 @@
                 {
                     using (NetworkStream stream = client.GetStream())
                     {
+                        stream.ReadTimeout = ReadTimeout; //a timed out read throws IOException
                         StreamReader reader = new StreamReader(stream);
                         string requestLine = reader.ReadLine();
+                        if (requestLine == null)
+                        {
+                            continue; //closed without a request; nothing to record or answer
+                        }
                         // Reads and drops header lines up to the blank line that ends them;
                         // request bodies are not read.
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                         lock (Requests) { Requests.Add(requestLine); }
 
-                        string target = requestLine.Split(' ')[1];
-                        string path = target.StartsWith("http") ? new Uri(target).AbsolutePath : target;
+                        string path = PathOf(requestLine);
                         string page;
-                        bool found = Pages.TryGetValue(path, out page);
-                        byte[] body = Encoding.UTF8.GetBytes(found ? page : "not found");
+                        string status;
+                        string text;
+                        if (path == null)
+                        {
+                            status = "400 Bad Request";
+                            text = "bad request";
+                        }
+                        else if (Pages.TryGetValue(path, out page))
+                        {
+                            status = "200 OK";
+                            text = page;
+                        }
+                        else
+                        {
+                            status = "404 Not Found";
+                            text = "not found";
+                        }
+                        byte[] body = Encoding.UTF8.GetBytes(text);
                         byte[] head = Encoding.ASCII.GetBytes(string.Format(
                             "HTTP/1.1 {0}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n",
-                            found ? "200 OK" : "404 Not Found", body.Length));
+                            status, body.Length));
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
